When local printing or style lookup fails, the errors say little about why. A missing stylesheet, an unset or missing temp directory, or an exception from the print server all end up as a generic print failure, or surface as a raw exception. When the server log holds no usable entry, the message has nothing after the header. An unreadable style list throws a bare I/O error and leaves the file open. Every failure should explain itself: which file or directory is at fault, or what the server reported. These problems are hard to diagnose on a user's machine.

The proxy depends on two directories that callers must set, plus a style name that is joined to one of them. Almost none of that is checked before work starts. In `printRequest` the stylesheet path is built as `getStylesheetDirectory() + "\\" + style` with no check at all. With a null stylesheet directory, the string concatenation silently yields `\news.xsl`. With a null temp directory, the output argument becomes `-o "\638...pdf"`. Either way the server runs. When no PDF appears, the user gets `ERROR_LOCAL_PRINT` plus whatever the log scan turns up.

The log scan is the second weak spot. It reads from `entries[Count-2]` down to `entries[2]` and keeps the first non-empty message. With three or fewer entries it reads nothing, so the thrown text is just the localized header and a trailing newline. Nothing in the message says that the expected output file was never written, or where it was expected.

The third weak spot is `v_processor.Run(v_params)`. It is called bare, so any exception it raises escapes with none of the print context. Style lookup has a fourth. `getPrintStyles` opens a `StreamReader` outside any protection. If `ReadLine` throws, or the file exists but cannot be opened, the caller gets an IOException or UnauthorizedAccessException with no hint that the style list was involved, and the reader is left open.

My plan is to check up front in `printRequest`. A null stylesheet directory throws `ERROR_LOCAL_STYLE_DIR`, the same message `getSystemStatusFile` already uses, so both entry points agree. For the temp directory there is no dedicated resource key, so I keep `ERROR_LOCAL_PRINT` as the header. After it comes a detail line, either "The temp directory has not been set." or "Temp directory not found: " plus the path. That follows the existing pattern of header, newline, then detail that the log-message branch already uses. For the stylesheet I check `File.Exists` on the built path and report "Stylesheet not found: " plus that path. I apply this only when `style` is non-empty, because I cannot be sure the server gives no meaning to a blank style. An empty style keeps today's behaviour of passing the bare directory.

Instead of the temp-directory check, I could let the server try and rely on the log. The log scan is exactly what fails to produce a message in short logs, though. A check that names the directory is cheaper and clearer. The server probably does not create a missing temp directory itself, but that still has to be checked. If it does, the existence check would reject a setup that works today.

I wrap `Run` in a try/catch that rethrows as `Exception`. The message is `ERROR_LOCAL_PRINT` plus a newline plus the original message, and the original is kept as the inner exception. The exception type a caller sees therefore changes from whatever `Run` throws to `Exception`. Callers probably catch `Exception` broadly, since every other failure in this class is a plain `Exception` already. The inner exception preserves everything for anyone who needs it.

When the loop ends with `error_message` still empty, I fill it with "No output file was written: " plus the full expected PDF path. I leave the loop bounds alone. Skipping the first two entries and the last one looks deliberate, and changing which entry wins would change messages that work today. The comment above the loop claims the message stays empty in the short-log case, and the comment above the success test mentions only the logger message, so both have to be corrected. The header comment also needs to say that a missing temp directory or stylesheet is now reported as such.

In `getPrintStyles` I put the reader in a `using` block, so it closes on every path. I catch IOException and UnauthorizedAccessException and rethrow them with `ERROR_LOCAL_STYLE_FILE` followed by the file's full path and the original message, with the original as the inner exception. The missing-file branch above it stays exactly as it is, so its text does not change.

Two examples. First, a request with `style` = `news.xsl`, a stylesheet directory of `C:\styles` that lacks that file, and a server log of two entries. Today the server runs, writes nothing, the loop reads nothing, and the exception text is the `ERROR_LOCAL_PRINT` header followed by an empty line. With the change, nothing is run, and the text is the header followed by `Stylesheet not found: C:\styles\news.xsl`. Second, the same request with the stylesheet present but a server that silently writes no PDF and logs three entries. Today the text again ends with an empty line. Afterwards it ends with `No output file was written: ` plus the temp directory, a backslash and the ticks-based name, for example `C:\temp\638000000000000000.pdf`.

A test should pin down four things. Each up-front check fires before the server runs and names the right path. An empty style skips the stylesheet check. A log with a non-empty entry in range still wins over the fallback text. An unreadable style list produces an exception whose inner exception is the original I/O error.

@@ -2,10 +2,11 @@
  * Serves the client's IPrintServer calls on the local machine: print styles come from a text list
  * in the stylesheet directory, and printouts come from running a local print server that writes a
  * PDF into the temp directory. setStylesheetDirectory and setTempDirectory must be called first,
- * because every path is built from those two fields and a null stylesheet directory makes style
- * lookup throw. printRequest builds one argument string and runs the server. It then judges
- * success only by whether the expected PDF exists, and returns file names relative to the temp
- * directory.
+ * because every path is built from those two fields; a null stylesheet directory makes style
+ * lookup and printing throw, and printing also throws when the temp directory is unset or missing
+ * or a named stylesheet does not exist, with a message naming the path at fault. printRequest then
+ * builds one argument string and runs the server. It judges success only by whether the expected
+ * PDF exists, and returns file names relative to the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
             if (!system_file.Exists)
                 throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_STYLE_FILE") + getStylesheetDirectory());
 
-            StreamReader streamReader = new StreamReader(system_file.FullName);
             String v_line;
             String v_total = "";
-            while ((v_line = streamReader.ReadLine()) != null)
-            {
-                v_line = v_line.Trim();
-                if (v_line.Length != 0 && !v_line.StartsWith("[") &&  !v_line.StartsWith("@"))
-                    v_total += v_line + "\n";
-            }
-            streamReader.Close();
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(system_file.FullName))
+                {
+                    while ((v_line = streamReader.ReadLine()) != null)
+                    {
+                        v_line = v_line.Trim();
+                        if (v_line.Length != 0 && !v_line.StartsWith("[") &&  !v_line.StartsWith("@"))
+                            v_total += v_line + "\n";
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_STYLE_FILE") + system_file.FullName + "\n" + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_STYLE_FILE") + system_file.FullName + "\n" + e.Message, e);
+            }
 
             // The joined text ends in a newline, so Split yields a trailing empty string; having
             // no separator, it is dropped at the index check like any single-word line.
@@ -113,7 +126,17 @@
 
         public String[] printRequest(String system, String queue, List<Story> stories, String style, int fileType)
         {
+            if (getStylesheetDirectory() == null)
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_STYLE_DIR"));
+            if (getTempDirectory() == null)
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_PRINT") + "\n" + "The temp directory has not been set.");
+            if (!Directory.Exists(getTempDirectory()))
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_PRINT") + "\n" + "Temp directory not found: " + getTempDirectory());
+
             String stylesheet = getStylesheetDirectory() + "\\" + style;
+            // An empty style is passed through as before; a named one must exist.
+            if (!String.IsNullOrEmpty(style) && !File.Exists(stylesheet))
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_PRINT") + "\n" + "Stylesheet not found: " + stylesheet);
 
             // Ticks give each request its own name, e.g. 638000000000000000.pdf; the same name is
             // later probed for the PDF and its .xml sidecar.
@@ -141,10 +164,18 @@
             }
 
             LocalPrintServer v_processor = new LocalPrintServer();
-            v_processor.Run(v_params);
+            try
+            {
+                v_processor.Run(v_params);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_PRINT") + "\n" + e.Message, e);
+            }
 
             // The PDF's existence after Run returns is the only success test; if it is absent, an
-            // exception carries the first non-empty logger message found.
+            // exception carries the first non-empty logger message found, or else the expected
+            // PDF path.
             if (!File.Exists(getTempDirectory() + "\\" + v_doc_file_name))
             {
                 // Try out to get error message
@@ -152,8 +183,8 @@
 
                 EventLogEntryCollection entries = v_processor.getLogger().Entries;
                 // Reads backwards from entries[Count-2] down to entries[2]: with five entries it
-                // reads indices 3 then 2, and with three or fewer it reads nothing and the message
-                // stays empty.
+                // reads indices 3 then 2, and with three or fewer it reads nothing, leaving the
+                // fallback below to name the missing output file.
                 for (int i = 2; i < (entries.Count - 1); i++)
                 {
                     error_message = entries[entries.Count-i].Message;
@@ -161,6 +192,9 @@
                     if (!String.IsNullOrEmpty(error_message))
                         break;
                 }
+
+                if (String.IsNullOrEmpty(error_message))
+                    error_message = "No output file was written: " + getTempDirectory() + "\\" + v_doc_file_name;
 
                 // Throw error 
                 throw new Exception(PrintClientResourceManager.getResources().GetString("ERROR_LOCAL_PRINT") + "\n" + error_message);
